The test for delivering a report to a folder address only covers a destination folder that does not exist yet. Recurring reports normally land in a folder that already holds earlier ones. Cover that situation too, including that the earlier report survives the delivery.

FileIsDeliveredToTheFolderOfItsAddress writes a report, points target at Usage.xls inside an out subfolder, and leaves that subfolder uncreated on purpose, so that reading target afterwards also proves delivery made the folder. That is useful, but it is the rarer situation. After the first delivery to an address, the folder is there and has files in it. Nothing in this test would notice a delivery that fails on an existing folder, or one that clears or recreates the folder before moving the file in.

I want both starting states to go through the same assertions, so I turn the fact into a theory with a folderExists flag. A second, separate test would repeat the address parsing, the send and the checks on the moved file just to vary the setup. Simply creating the folder in the present test would lose the proof that delivery creates a missing one. With false the setup stays as it is today; with true the test creates out and puts a Stock.xls containing "earlier body" in it before anything is sent. The comment saying the test never creates the subfolder then holds for only one row, so it has to be reworded.

Under the present lines there is one run: out is missing, and target must read "report body" afterwards. Under the new lines the false row expects exactly that, while the true row expects "report body" in Usage.xls and still "earlier body" in Stock.xls. The source file must be gone in both. The earlier file has a different name from the target because I only want to pin down that neighbours are left alone. What should happen when Usage.xls itself already exists is a separate question, and I would not fix an answer here without checking the transport code.

xUnit constructs the test class anew for every data row, and _folder is probably unique per instance, so the rows should not see each other's files. The method keeps its name, but runners will now list it twice, once per flag value. I expect the delivery code to pass the new row as it stands, though that still has to be checked by running it; a failure there would be a real delivery fault and no reason to soften the assertion.

@@ -78,15 +78,25 @@
                 Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void FileIsDeliveredToTheFolderOfItsAddress()
+        // Runs once with the destination folder missing and once with it already there, holding
+        // an earlier report.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileIsDeliveredToTheFolderOfItsAddress(bool folderExists)
         {
             Directory.CreateDirectory(_folder);
             string report = Path.Combine(_folder, "export.tmp");
             File.WriteAllText(report, "report body");
-            // The test never creates the out subfolder, so reading target afterwards also shows
-            // that delivery made the destination folder.
             string target = Path.Combine(_folder, "out", "Usage.xls");
+            string earlier = Path.Combine(_folder, "out", "Stock.xls");
+            // When folderExists is false the test never creates the out subfolder, so reading
+            // target afterwards also shows that delivery made the destination folder.
+            if (folderExists)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(earlier));
+                File.WriteAllText(earlier, "earlier body");
+            }
 
             // The manager is created for Email, but parsing a file: address switches its scheme to
             // LocalFileFolder. The ?type=XLS suffix carries the export type and does not become
@@ -101,6 +111,9 @@
             // file is gone.
             Assert.Equal("report body", File.ReadAllText(target));
             Assert.False(File.Exists(report));
+            // A report delivered earlier under another name is left as it was.
+            if (folderExists)
+                Assert.Equal("earlier body", File.ReadAllText(earlier));
         }
 
         [Fact]
